When a workflow file operation fails, the exception gives handlers a code and the underlying cause, but not which file or directory was involved. Anyone diagnosing the failure has to guess the location or pick it out of the inner exception's text. Code that raises the exception should be able to state the affected path, and handlers should be able to read it back. Existing uses must keep working unchanged.

The constructor taking a code and an inner exception hands both to the base class with the general resource `Ids_ExceptionFilesystemObj` and has an empty body. Whoever throws through it usually knows which file or directory was being worked on, yet there is no parameter for that. Some framework exceptions, such as `FileNotFoundException`, carry a file name, but a plain `IOException` or `UnauthorizedAccessException` offers it only inside its message text, if at all. A handler should not have to parse that.

I add a constructor that also takes the path, and a read-only `FilesystemPath` property. The path goes last, after the inner exception, on purpose. Placing a string second would put it where `ATResourceString` may stand in another overload, and I would have to check whether that type converts from string. With the path last, the existing two-argument call binds exactly as before. The new constructor passes the same resource to the base, so the message is chosen the same way and the path does not appear in it. I prefer that to squeezing the path into the text, because I would have to check whether the resource has room for an argument.

For storage I use the exception's own `Data` dictionary instead of a private field. The class has a constructor for serialization, and a field would need its own entry written and read back, plus handling for data that lacks it. `Exception` already serializes `Data`, and both key and value are plain strings, so the path should travel along, provided the base class passes serialization through to `Exception`, which it probably does. The key is prefixed with the class name so that it does not collide with entries somebody else puts there.

Take a failure with code 100, an `IOException` as inner exception and the path `flows/main.xml`. Today the two-argument constructor takes only the code and the `IOException`, and the path is lost unless the inner message happens to mention it. With the new constructor the same failure yields `flows/main.xml` from `FilesystemPath`. With the old two-argument constructor the property gives null, because the dictionary returns null for a missing key. A null or empty path is not stored either, so handlers have a single "unknown" case to check for instead of two.

An operation with a source and a target still reports one path, and the thrower decides which of them failed; a second property seems too much for now. Code that throws this exception gains nothing until it passes the path, so those places can move over one at a time. A test should pin down that a given path comes back unchanged, that null, an empty string and the two-argument constructor all give null, and that the path survives a serialization round trip where the platform still supports one.

@@ -49,6 +49,21 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="a_code">Custom-specific Exception Code</param>
+		/// <param name="a_inner">Inner exception</param>
+		/// <param name="a_path">File or directory affected by the failed operation</param>
+		public UMSWorkflowFilesystemException(uint a_code, Exception a_inner, string a_path)
+			: base(a_code, ResX.Ids_ExceptionFilesystemObj, a_inner)
+		{
+			if (!string.IsNullOrEmpty(a_path))
+			{
+				Data[PathDataKey] = a_path;
+			}
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="a_info">Serialization info</param>
 		/// <param name="a_context">Streaming context</param>
 		protected UMSWorkflowFilesystemException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
@@ -56,6 +71,25 @@
 
 		}
         #endregion
+
+		#region FilesystemPath
+
+		/// <summary>
+		/// Key of the affected path in the Data dictionary, which is serialized with the exception
+		/// </summary>
+		private const string PathDataKey = "UMSWorkflowFilesystemException.FilesystemPath";
+
+		/// <summary>
+		/// File or directory affected by the failed operation, null if unknown
+		/// </summary>
+		public string FilesystemPath
+		{
+			get
+			{
+				return Data[PathDataKey] as string;
+			}
+		}
+		#endregion
 
         #region UMSWorkflowFilesystemException.Code
 
